The standard pedigree options quietly ignore some settings. Unrelated individuals and a vertical last generation are always off, and under the Pedigree layout the root node's spouses and siblings are off too. Code that assigns true gets no sign that the value was dropped, so an options screen has to repeat these rules itself to know which choices to grey out. Let callers ask the options object, for each of these four settings, whether it can be changed under the current layout. The values that the settings return and store today must stay as they are.

The class narrows a broader set of layout options by overriding four settings. Two of them are off in every layout, as the header comment says, and the other two are off only when Layout is Pedigree. The rules are enforced, but they are enforced silently: an assignment that the chart does not accept simply reads back as false, and nothing on the object says so.

Take an instance with Layout set to Pedigree. Assigning true to IncludeSpousesOfRootNode turns the value into false before it reaches the base, and reading it back gives false. A caller can discover this only by writing and then reading, and that probe is destructive: it replaces whatever the base held with false. Under a different layout the same assignment passes true through, so the answer also depends on state that the caller has to know to look at.

The need is clearest for a screen that offers these settings as choices. I know that the chart options code in the publish module creates this class with its parameterless constructor, so the options object is at hand where such choices are probably made. Without a way to ask, that side must keep its own copy of the Pedigree rule, and the two copies can drift apart.

So I want one read-only boolean property per restricted setting, named after the setting it describes: CanChangeIncludeUnrelatedIndividuals, CanChangeIncludeSpousesOfRootNode, CanChangeIncludeSiblingsOfRootNode and CanChangeLastGenerationVertical. The first and the last always return false. The middle two return true exactly when Layout is not Pedigree. Properties suit this better than a lookup by setting name, because a misspelt string would fail only at run time, and a property can be bound to the enabled state of a control.

Throwing from the setters on a refused assignment would also make the rule noticeable, but it would break callers that assign every setting in turn and rely on unwanted ones being ignored. The empty setter on IncludeUnrelatedIndividuals shows that silence is the intended contract for writes. I keep that contract and add the question next to it.

Adding the properties alone would leave the Pedigree comparison written out in even more places than now, since the getter and setter of both root node settings already repeat it. If a later layout needed the same restriction, someone could update the setter and forget the answer given to the screen. I therefore make the accessors use the new properties. The getter becomes the conjunction of the property and the base value, and the setter passes the assigned value on only when the property is true, and false otherwise.

The results match case by case. Under Pedigree with a base value of true, the present getter reads true, overrides it and returns false; the new one finds CanChangeIncludeSpousesOfRootNode false and returns false. Under another layout with a base value of true, both return true. Assigning true under Pedigree sends false to the base before and after, and assigning true elsewhere sends true. The siblings setting behaves the same way in all four situations.

One small difference is the order of evaluation. The present getter fetches the base value first and then looks at Layout, while the conjunction looks at Layout first and skips the base getter under Pedigree. That matters only if the base getter has a side effect, which is unlikely for a plain option but worth a glance. The setter still calls the base setter every time, including under Pedigree, so whatever the base does on assignment keeps happening.

Switching layouts deserves care. If true is stored under another layout and Layout then becomes Pedigree, the getter hides it, and it shows again on switching back unless something was assigned in the meantime. If a caller does assign while Pedigree is active, false is stored and the earlier true is gone. Both stay as they are. The new properties follow Layout at the moment of reading, so a screen has to ask again after a layout change; I say that in the doc comment because nothing in these lines announces a change in the answer.

For LastGenerationVertical I leave the setter alone, including its lock and its habit of storing false, and only place the constant answer after it. The new properties have no setters, so serializers that need a writable property should pass over them. If these options are saved by some other mechanism that writes every public property, that has to be checked first. A caller that holds the object through its base type will probably need a cast to reach the new members.

A test should pin down the answers and the old values together. With Pedigree, all four properties are false, and assigning true to either root node setting reads back false, also after moving to another layout. With a layout other than Pedigree, the two root node properties are true and an assigned true reads back as true, while the remaining two stay false. A last case stores true, moves to Pedigree and back without assigning, and expects the property to go from true to false to true and the stored true to reappear.

@@ -3,6 +3,8 @@
  * Unrelated individuals and a vertical last generation are always off. When Layout is Pedigree,
  * the root node's spouses and siblings are off as well, while other layouts pass those two
  * settings through to the base.
+ * An assignment that the chart does not allow is ignored without an error. The CanChange
+ * properties tell callers, such as an options screen, which settings are open right now.
  */
 namespace FTM.Charting.Shared.Models
 {
@@ -45,42 +47,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether IncludeUnrelatedIndividuals can be changed. This chart never shows unrelated
+        /// individuals, so the answer is false in every layout.
+        /// </summary>
+        public bool CanChangeIncludeUnrelatedIndividuals
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public override bool IncludeSpousesOfRootNode 
         {
             get
             {
-                bool value = base.IncludeSpousesOfRootNode;
-                if (Layout == ChartLayoutTypes.Pedigree)
-                    value = false;
-                return value;
+                return CanChangeIncludeSpousesOfRootNode && base.IncludeSpousesOfRootNode;
                 
             }
             // Under Pedigree the setter stores false, so a later switch to another layout does not
             // bring back a true that was set earlier.
             set
             {
-                if (Layout == ChartLayoutTypes.Pedigree)
-                    value = false;
-                base.IncludeSpousesOfRootNode = value;
+                base.IncludeSpousesOfRootNode = value && CanChangeIncludeSpousesOfRootNode;
             }
         }
+
+        /// <summary>
+        /// Whether IncludeSpousesOfRootNode can be changed under the current Layout. Pedigree
+        /// fixes it to false. The answer follows Layout, so ask again after Layout changes.
+        /// </summary>
+        public bool CanChangeIncludeSpousesOfRootNode
+        {
+            get
+            {
+                return Layout != ChartLayoutTypes.Pedigree;
+            }
+        }
+
         public override bool IncludeSiblingsOfRootNode 
         {
             get
             {
-                bool value = base.IncludeSiblingsOfRootNode;
-                if (Layout == ChartLayoutTypes.Pedigree)
-                    value = false;
-                return value;
+                return CanChangeIncludeSiblingsOfRootNode && base.IncludeSiblingsOfRootNode;
                 
             }
             set
             {
-                if (Layout == ChartLayoutTypes.Pedigree)
-                    value = false;
-                base.IncludeSiblingsOfRootNode = value;
+                base.IncludeSiblingsOfRootNode = value && CanChangeIncludeSiblingsOfRootNode;
             }
         }
+
+        /// <summary>
+        /// Whether IncludeSiblingsOfRootNode can be changed under the current Layout. Pedigree
+        /// fixes it to false. The answer follows Layout, so ask again after Layout changes.
+        /// </summary>
+        public bool CanChangeIncludeSiblingsOfRootNode
+        {
+            get
+            {
+                return Layout != ChartLayoutTypes.Pedigree;
+            }
+        }
+
         public override bool LastGenerationVertical 
         {
             get
@@ -98,5 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether LastGenerationVertical can be changed. This chart never draws the last
+        /// generation vertically, so the answer is false in every layout.
+        /// </summary>
+        public bool CanChangeLastGenerationVertical
+        {
+            get
+            {
+                return false;
+            }
+        }
+
     }
 }
